The status file tests only ever write files for device revision 03, so nothing checks that a device ignores a neighbouring revision's file in the same folder. Cover that case: a device must read its own definition even when another revision's file carries a higher file revision.

Load writes its fixture under a name with 371E03 fixed in it and then opens it with type 371E and revision 03. Only the file revision in that name varies between calls. So every file it produces belongs to the same device revision, and no test built on it can put files of two device revisions next to each other. The device revision and the file revision sit directly one after another in the name, which makes them easy to confuse in a lookup that picks the newest file.

The case I want is a folder holding HT000037371E0402EN.cfg and HT000037371E0301EN.cfg. A lookup that matches the type only and takes the highest name would give a revision 03 device the first of these, with the wrong texts, and Initialize could still succeed. With the present helper, Load("01") and Load("02") give names ending in 0301EN.cfg and 0302EN.cfg, so such a mistake goes unnoticed.

I let the helper take the device revision as well, and use that one value for both the file name and the constructor argument, since the two must agree or no file is found. Adding a parameter to Load itself would be awkward: its trailing params strings mean an extra leading string would silently shift the meaning of existing calls. A separately named LoadFor avoids that, and Load becomes a short form that passes "03". Load("01") therefore still writes HT000037371E0301EN.cfg and opens revision 03. Writing the second file by hand in the test would also work, but it would repeat the section layout the helper already supplies.

The test should give the foreign file the higher file revision, otherwise a wrong lookup could pass by luck, and it should write that file first so that it is present when the revision 03 device looks. It pins the label read for revision 03, and also the one for revision 04, which shows that the foreign file is a readable definition and not merely skipped as broken. I expect the reader to pass as it stands, because the revision is handed to it explicitly, but that still has to be confirmed by running the test.

@@ -51,6 +51,12 @@
         /// entry, so it checks that such symbols are skipped.
         /// </summary>
         private DeviceStatusConfigFile Load(string fileRevision, params string[] diagRows)
+            => LoadFor("03", fileRevision, diagRows);
+
+        /// <summary>
+        /// Does the same as Load for a device revision other than 03.
+        /// </summary>
+        private DeviceStatusConfigFile LoadFor(string deviceRevision, string fileRevision, params string[] diagRows)
         {
             var lines = new[]
             {
@@ -66,10 +72,10 @@
             });
             // Load("02") writes HT000037371E0302EN.cfg, so the type 371E, revision 03 and file
             // revision 02 sit in the name one after another.
-            File.WriteAllLines(Path.Combine(dir, "HT000037371E03" + fileRevision + "EN.cfg"), lines);
+            File.WriteAllLines(Path.Combine(dir, "HT000037371E" + deviceRevision + fileRevision + "EN.cfg"), lines);
             // The type and revision passed here must match the ones in the written file name, or
             // no file is found.
-            var file = new DeviceStatusConfigFile(new DirectoryInfo(dir), "371E", "03");
+            var file = new DeviceStatusConfigFile(new DirectoryInfo(dir), "371E", deviceRevision);
             Assert.True(file.Initialize());
             return file;
         }
@@ -127,6 +133,18 @@
         }
 
         [Fact]
+        public void AStatusFileOfAnotherDeviceRevisionIsNotTakenForANewerOne()
+        {
+            // The file of device revision 04 has the higher file revision and is there first, yet
+            // a device of revision 03 must read its own file.
+            var other = LoadFor("04", "02", "TITLE='Device Status'", "PARAM=DEV_STATUS", "VAL=0x01,STR='Other'");
+            var own = Load("01", "TITLE='Device Status'", "PARAM=DEV_STATUS", "VAL=0x01,STR='Own'");
+
+            Assert.Equal("Own", Assert.Single(own.ConfigFileData.DeviceStatusItems).Label);
+            Assert.Equal("Other", Assert.Single(other.ConfigFileData.DeviceStatusItems).Label);
+        }
+
+        [Fact]
         public void AMaskWithHexLettersIsReadAsHex()
         {
             // 0x1C read as hex is 28; the letter C would not parse as decimal at all.
